The account rows frame is harder to follow than its small job calls for. Its constructor builds both controls in one long run. The method that fills the list also digs the document out of the model, decides which statement is meant by comparing the combo box index with a bare 0, copes with a missing row manager inside the loop header and writes the list items. Separate these concerns so that each can be read and altered alone, and make the meaning of the combo box position explicit. What the user sees must stay exactly the same.

The list is filled by ShowRows, and that one method does four things. It reaches the document through two nested casts and the storage unit's Owner, it chooses between IncomeStatementDataRowManager and BalanceSheetDataRowManager, it walks the rows, and it writes Id and Caption into list items. None of these is hard, but a reader who wants to know only which row manager is shown has to get past the cast chain first, and one who wants to know what a list line contains has to read the whole loop.

The loop header is the most awkward part. It starts with a conditional that yields null when RowManager is null, so the absence of a row manager is disguised as an empty walk. The step expression then calls RowManager.GetNextRow(Row) with no check, which is safe only because a null start means the step never runs. That is correct, but it takes a moment to prove. An early return after clearing the list says the same thing plainly and leaves an ordinary loop.

The second weak point is the comparison with 0. The combo box gets "Resultaträkning" first and "Balansräkning" second, and ShowRows depends on that order without saying so. I want the number to have a name, with a remark on the constant that the first item is the income statement and anything else counts as the balance sheet. I keep that last part deliberately: the present condition sends every index other than 0 to the balance sheet, including -1 for no selection, and a tidy-up is no occasion to change it.

I consider a table that pairs each caption with a way to fetch its row manager, which would remove the ordering dependency altogether. With two fixed entries it is more machinery than the choice deserves, and indexing it with -1 would throw where today the balance sheet is taken. I would have to add a special case just to get back the present behaviour. A named constant and a two-way conditional are enough.

So the choice goes into GetPickedRowManager, and ShowRows takes the row manager as a parameter. The change handler and ViewOpen both pass the picked one. That repeats a short call in two places, and I accept it because ShowRows then has no hidden input: what it lists is exactly what it is handed. The alternative, leaving ShowRows to read the combo box itself, would save a few characters and keep picking and filling tied together.

The document lookup becomes GetDocument, placed beside the accessor that returns FModel, since it is about where the model belongs and not about the list. I do not want to resolve the document once when the model is set and keep it in a field. The present code looks it up each time rows are shown, and the storage unit may well not be ready at the moment the model is assigned. Looking it up on demand keeps the timing as it is.

Order matters in one small respect. Today the document and the row manager are fetched before ListView.Items.Clear runs, so if a cast or a member access fails on the way, the old rows are still in the list. With the row manager passed as an argument, the lookup is evaluated before ShowRows is entered, and the clearing still comes after it. The handler also still stores the index in LastSelectRowManagerComboBoxIndex first, and ViewOpen still sets ItemIndex first, so the pick that is read is the same.

Take a document whose balance sheet holds one data row with id {B1} and caption Kassa, opened with the model's index at 1. Under the present lines the comparison with 0 is false, the balance sheet row manager is taken, the list is cleared and one item appears with {B1} and the sub item Kassa. Under the new ones GetPickedRowManager compares 1 with IncomeStatementItemIndex, returns the same row manager, and ShowRows hands the single row to AddRow, which writes the same two texts.

Now take index 0 in a document with no income statement row manager. At present RowManager is null, the list is cleared, the conditional in the loop header gives null and the body never runs. Afterwards the list is cleared and the method returns at once. The list is empty both ways. Rows that are not a TCustomDataRow are skipped today by a continue; the condition becomes positive and guards the call to AddRow, so they are still passed over while the walk goes on to the next row.

The constructor has the same trouble in a milder form: the combo box setup runs straight into the list view setup. I give each control its own method and let the constructor call them in the present order, combo box first. That order is worth keeping because both are aligned children of the frame. The methods assign the public fields directly, as the constructor does now, so the property settings themselves need not be touched and OnChange is still attached once the items are in place.

The public surface has to stay put. I know that the program's tests read RowManagerComboBox and ListView straight off the frame, and that they set ItemIndex to 0 and invoke OnChange by hand, expecting {R1} with Nettoomsättning after {B1} with Kassa. Both fields keep their names and types, and the handler keeps its signature. Everything new is private, and ShowRows is private already, so giving it a parameter concerns only its two callers here.

Opening on index 1 and then switching to 0 is covered by that scenario and pins the main path. Worth pinning besides are a document that lacks the picked row manager, which must give an empty list even when rows were listed before, and a row manager that mixes in a row of another kind between two data rows, which must give exactly two items in their order. A case with ItemIndex at -1 would also record that the balance sheet is the fallback, so that a later change to the choice has to be a conscious one.

@@ -19,9 +19,19 @@
         internal TReRowManagerModel FModel;
         internal IInterfaceList FViewObserverList;
 
+        /// <summary>The combo box index of the income statement, the first item; any other index is the balance sheet.</summary>
+        const int IncomeStatementItemIndex = 0;
+
         public TReRowManagerView(Component AOwner) : base(AOwner)
         {
             FViewObserverList = new TInterfaceList();
+            CreateRowManagerComboBox();
+            CreateListView();
+        }
+
+        /// <summary>Makes the combo box that picks the row manager; IncomeStatementItemIndex rests on the order of its items.</summary>
+        void CreateRowManagerComboBox()
+        {
             RowManagerComboBox = new TComboBox(this);
             RowManagerComboBox.Parent = this;
             RowManagerComboBox.Align = TAlign.alTop;
@@ -29,6 +39,11 @@
             RowManagerComboBox.Items.Add("Resultaträkning");
             RowManagerComboBox.Items.Add("Balansräkning");
             RowManagerComboBox.OnChange = RowManagerComboBoxChange;
+        }
+
+        /// <summary>Makes the list of the rows, with a column for the id and one for the caption.</summary>
+        void CreateListView()
+        {
             ListView = new TListView(this);
             ListView.Parent = this;
             ListView.Align = TAlign.alClient;
@@ -39,24 +54,36 @@
         void RowManagerComboBoxChange(object Sender)
         {
             FModel.LastSelectRowManagerComboBoxIndex = RowManagerComboBox.ItemIndex;
-            ShowRows();
+            ShowRows(GetPickedRowManager());
         }
 
-        /// <summary>Fills the list with the rows of the row manager the combo box picks.</summary>
-        void ShowRows()
+        /// <summary>The row manager the combo box picks, null where the document has no such row manager.</summary>
+        AccountRows.TDataRowManager GetPickedRowManager()
         {
-            AuditStorageUnit.TAuditStorageUnit Document = (AuditStorageUnit.TAuditStorageUnit)((AuditManagerUnit.TAuditManager)FModel.ModelManager).StorageUnit.Owner;
-            AccountRows.TDataRowManager RowManager = RowManagerComboBox.ItemIndex == 0 ? Document.IncomeStatementDataRowManager : Document.BalanceSheetDataRowManager;
+            AuditStorageUnit.TAuditStorageUnit Document = GetDocument();
+            return RowManagerComboBox.ItemIndex == IncomeStatementItemIndex ? Document.IncomeStatementDataRowManager : Document.BalanceSheetDataRowManager;
+        }
+
+        /// <summary>Fills the list with the rows of the given row manager, none where it is null.</summary>
+        void ShowRows(AccountRows.TDataRowManager RowManager)
+        {
             ListView.Items.Clear();
-            for (RowUnit.TRow Row = RowManager == null ? null : RowManager.GetNextRow(null); Row != null; Row = RowManager.GetNextRow(Row))
+            if (RowManager == null)
+                return;
+            for (RowUnit.TRow Row = RowManager.GetNextRow(null); Row != null; Row = RowManager.GetNextRow(Row))
             {
                 CustomDataRows.TCustomDataRow DataRow = Row as CustomDataRows.TCustomDataRow;
-                if (DataRow == null)
-                    continue;
-                TListItem Item = ListView.Items.Add();
-                Item.Caption = DataRow.Id;
-                Item.SubItems.Add(DataRow.Caption);
+                if (DataRow != null)
+                    AddRow(DataRow);
             }
+        }
+
+        /// <summary>Adds a row to the end of the list: its id, then its caption.</summary>
+        void AddRow(CustomDataRows.TCustomDataRow DataRow)
+        {
+            TListItem Item = ListView.Items.Add();
+            Item.Caption = DataRow.Id;
+            Item.SubItems.Add(DataRow.Caption);
         }
 
         void IMEPView.SetModel(object aModel, object aOptions)
@@ -67,6 +94,13 @@
         object IMEPView.GetModel()
         {
             return FModel;
+        }
+
+        /// <summary>The document the model belongs to: the owner of its manager's storage unit.</summary>
+        AuditStorageUnit.TAuditStorageUnit GetDocument()
+        {
+            AuditManagerUnit.TAuditManager Manager = (AuditManagerUnit.TAuditManager)FModel.ModelManager;
+            return (AuditStorageUnit.TAuditStorageUnit)Manager.StorageUnit.Owner;
         }
 
         object IMEPView.GetInstance()
@@ -94,7 +128,7 @@
         void IMEPView.ViewOpen()
         {
             RowManagerComboBox.ItemIndex = FModel.LastSelectRowManagerComboBoxIndex;
-            ShowRows();
+            ShowRows(GetPickedRowManager());
         }
 
         void IMEPView.ViewClose(TViewResult aViewResult)
